On the automatic-diagnosis screen, the item search text is ignored when a department is picked. The search box still shows what the user typed, but the list shows every item of the new department, so the two disagree and the user has to retype the text.

The item search should carry over: picking a department lists only the items that match the text currently in the box, and the full list when the box is empty. Text typed before any department is picked should simply be kept and take effect on the first pick. Clearing the box must still bring back the department's whole item list.

Picking a department currently builds the item list inside the command itself. It takes everything from GetAllProjectCodeDtoList, keeps the items whose trimmed DepartmentCode equals the picked DeptCode, and stops there. The comment above that code says outright that the text in SearchProjectCode is not applied. Nothing in that block clears the text either, so after a pick the box can say one thing and the list another.

Suppose department "03" has two items, named "血常规" and "尿常规", and SearchProjectCode holds "血" from work in another department. Under the present lines, picking "03" puts both items in ProjectCodeList while the box still reads "血". With the new lines the same pick leaves only "血常规". If SearchProjectCode is "" instead, both versions give the two items, so a user who never searches notices no difference.

SearchProjectCodeList already does the work I need: with text it filters the department's items by name, without text it restores the full list. The simplest cure is for the command to call it with the current SearchProjectCode in place of its own load and filter. I could add a name filter after the existing block instead, but that would leave two copies of the same rule, and the handling of items with a null EntryName would have to be repeated in the command as well. Emptying the search box on each pick would also make box and list agree, but it discards what the user typed, which is the opposite of what is wanted.

Carrying text over only makes sense if it can be typed before the first pick, and that is where the method has a gap. Its check for a null DepartmentCodeDto sits in the branch for empty text only. With text and no department, the search branch goes on to compare items against a department that does not exist, which most likely ends in a null reference as soon as there is a named item to compare. I move the check to the top of the method so it covers both branches. Typing "血" before any pick then leaves ProjectCodeList as it is, and the first pick calls the method again with that text.

The timing of the call deserves a thought. The item list is built after the command has awaited the medical advices, so the user may type in the box during that wait. Because the command reads SearchProjectCode at the moment of the call, it uses the latest text, not a value captured at the start. The method also works from DepartmentCodeDto and not from the command's own argument. If two picks overlap, the slower one therefore fills the item list for the department that is current by then, which is the better outcome for this list.

Items without a name keep their present treatment. The search branch drops those with a null EntryName before it tests the text, and the branch for empty text does not, so they appear after a pick with an empty box and disappear while a search is active. That matches what typing in the box does today.

Several comments become false and have to follow the code. The service is now called in two places, not three. The list stays null until a department is picked, since a search alone no longer fills it. The search text is no longer ignored by the department command, and the branch for empty text is no longer a twin of code in that command. No public name or constructor parameter changes, so the view that creates this view model through ViewModelLocator is unaffected.

A test should pin down four cases: a pick with "血" in the box gives only the matching items of that department; a pick with an empty box gives all of them, unnamed ones included; text set before any pick raises no exception, leaves the list null and filters the first pick; and clearing the text after a filtered pick restores the full department list.

@@ -56,7 +56,7 @@
         /// </summary>
         private readonly  PECodeDictClientServices _codeDictClientServices;
         /// <summary>
-        /// Its GetAllProjectCodeDtoList is called without await in three places, so it hands back
+        /// Its GetAllProjectCodeDtoList is called without await in two places, so it hands back
         /// the item codes directly; every caller filters the result down to the current department.
         /// </summary>
         private readonly  MedicalPlanClientServices _medicalPlanClientServices;
@@ -215,26 +215,12 @@
                                                                                               departmentCodeDto
                                                                                                   .DeptCode);
 
-                                                                                  // All item codes are loaded and then cut down to
-                                                                                  // this department in the next statement; the search
-                                                                                  // text in SearchProjectCode is not applied here.
-                                                                                  ProjectCodeList =
-                                                                                      new
-                                                                                          ObservableCollection<PEItemCodeDTO>(
-                                                                                              _medicalPlanClientServices
-                                                                                                  .GetAllProjectCodeDtoList());
-                                                                                  // The item's DepartmentCode is trimmed before
-                                                                                  // comparing, and the department code was trimmed in
-                                                                                  // Init or SearchDept, so padding on either side does
-                                                                                  // not stop a match.
-                                                                                  ProjectCodeList =
-                                                                                      new
-                                                                                          ObservableCollection<PEItemCodeDTO>(
-                                                                                              ProjectCodeList.Where(
-                                                                                                  q => q.DepartmentCode
-                                                                                                           .Trim() ==
-                                                                                                       departmentCodeDto
-                                                                                                           .DeptCode));
+                                                                                  // Item codes go through the same method as the
+                                                                                  // search box, so a text already typed there is
+                                                                                  // applied to the new department too; with no text
+                                                                                  // the department's full item list is shown.
+                                                                                  SearchProjectCodeList(
+                                                                                      SearchProjectCode);
                                                                                   // Assigning an empty collection, not null, keeps the
                                                                                   // add command able to call IndexOf and Insert on it
                                                                                   // before a rule is picked.
@@ -615,11 +601,19 @@
 
 
         /// <summary>
-        /// Called from the SearchProjectCode setter; with text it filters the department's item
-        /// codes by name, without text it restores the department's full item list.
+        /// Called from the SearchProjectCode setter and from the department command; it works on
+        /// the department in DepartmentCodeDto. With text it filters that department's item codes
+        /// by name, without text it restores the department's full item list.
         /// </summary>
         private void SearchProjectCodeList(string searchProjectCode)
         {
+            // Before any department is picked the item list is left as it is; the text stays in
+            // SearchProjectCode and is applied when the department command runs.
+            if (DepartmentCodeDto==null)
+            {
+                return;
+            }
+
             if (searchProjectCode != "" && searchProjectCode != null)
             {
                 // Items with a null EntryName are dropped before the Contains test in the next
@@ -636,15 +630,8 @@
             }
             else
             {
-                // Before any department is picked, clearing the search leaves the item list as it
-                // is.
-                if (DepartmentCodeDto==null)
-                {
-                    return;
-                }
-
-                // Same load and department filter that the department command uses, so clearing
-                // the search gives the same list as picking the department did.
+                // Every item of the current department is kept here, including items with a null
+                // EntryName, which the search branch above drops.
                 ProjectCodeList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllProjectCodeDtoList());
                 ProjectCodeList =
                     new ObservableCollection<PEItemCodeDTO>(
@@ -800,8 +787,8 @@
         }
 
         /// <summary>
-        /// Stays null until a department is picked or a project search runs, and then holds only
-        /// that department's item codes.
+        /// Stays null until a department is picked, and then holds only that department's item
+        /// codes, narrowed by the text in SearchProjectCode when there is one.
         /// </summary>
         private ObservableCollection<PEItemCodeDTO> _projectCodeList;
 
@@ -835,8 +822,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string; the department command ignores it, so a department pick
-        /// always shows its full item list.
+        /// Starts as an empty string, so a department pick shows the full item list until text is
+        /// typed; after that the text carries over from one department to the next.
         /// </summary>
         private string _searchProjectCode = "";
 
